A song's download progress exists only as a notification on that song's own channel. A view that opens or subscribes halfway through a download has nothing to show until the next update arrives, because the song cannot say how far it has got.

Let any code holding a library song ask for the most recently reported progress, and tell "nothing reported yet" apart from a reported zero. After a failed download the song should read as having no progress, and that should already hold when error listeners run. Existing progress and error notifications must go out as they do today.

UpdateDownloadProgress takes pct and does one thing with it: it dispatches SONG_DOWNLOAD_PROGRESS_UPDATE on this song's own NotificationManager. Nothing is stored. Whoever is subscribed at that moment gets the number, and afterwards the model has no memory of it. The header comment already warns that listeners must pick the right channel, but picking the right channel does not help a listener that arrives late.

Take a download that reports 0.4, followed by a song row being created and subscribing. Under the present lines the row has no value to draw, because 0.4 has gone out and the model kept no copy. The row probably shows an empty bar until the next report, since I would not expect the notification manager to replay old messages, though that still has to be checked. With the new lines the row reads DownloadProgress and gets 0.4, with HasDownloadProgress true, and then follows updates as before.

The base class is the right home for this. Every report made through UpdateDownloadProgress passes through this one non-abstract method, so keeping the value there covers every subclass at once. FSSongModel derives from this class and overrides the download methods and UpdateDownloadState, and none of those signatures need to move. Asking each view to remember progress for itself would not work, because the view that needs the number is exactly the one that did not exist when it was sent.

One float on its own is ambiguous. The comment on UpdateDownloadProgress says the range of pct is up to the caller, so a reported 0 is legitimate, and I cannot reserve a marker such as -1 without narrowing what callers may pass. I therefore keep a separate flag. A new song gives 0 and false; after UpdateDownloadProgress(0f) it gives 0 and true. A nullable float would carry the same information, but a progress bar wants a plain number, and two read-only properties let it bind to one and check the other only when it cares. For the same reason I do not clamp or rescale: the kept value is exactly the one that is dispatched.

Order matters in two spots. In UpdateDownloadProgress I store the value before dispatching, so a listener that reads the property from inside its handler sees the same number it was handed. In HandleDownloadError I clear the value before UpdateDownloadState marks the song DOWNLOAD_MISSING, and so also before DOWNLOAD_ERROR goes out on the NotificationBus. Otherwise a screen that redraws on the error could read a missing song that still claims 0.4. The log line, the state change and the broadcast keep their present order and arguments.

Some cases are left to callers on purpose. If a report arrives after the failure, for instance from a transfer still winding down, it is stored like any other and the flag turns true again; the base class has no way of telling such a report from the first one of a retry. A song that finishes and is then downloaded again keeps its last value until the new download reports something. Starting a download is a subclass's business, so the clearing step is a protected method that a subclass can call at that point. I do not guess at completion by comparing pct with 1 or 100, because the range is not fixed here.

For existing callers nothing changes in the messages: UpdateDownloadProgress still sends the same notification with the same pct, and the new members only add something to read. The properties have no setters, so the number cannot drift away from what was reported. The header comment should also mention that the latest value is kept, since it currently presents the notification as the whole story.

A test needs a small concrete subclass. It should pin down 0 and false on a fresh song, 0 and true after reporting 0, and 0.4 and true after reporting 0.4, with the property already holding 0.4 inside a progress listener. It should then send an error through HandleDownloadError and check that both the overridden UpdateDownloadState and a DOWNLOAD_ERROR listener see 0 and false. A final report of 0.1 after that error should read back as 0.1 and true, which covers the retry.

@@ -3,7 +3,8 @@
  * scores, and leaves downloading, thumbnail loading, audio and gameplay-data loading and the
  * download state to subclasses. Download errors go out on the global NotificationBus after the
  * subclass marks the song as missing. Download progress goes out only on this song's own
- * NotificationManager, so listeners must subscribe to the right channel. Score-derived values read
+ * NotificationManager, so listeners must subscribe to the right channel. The latest progress value
+ * is also kept on the song, for listeners that subscribe late. Score-derived values read
  * through SongScores, which must be assigned before they are used.
  */
 using System.IO;
@@ -18,6 +19,16 @@
 	/// Created per instance, so each song has its own listener list for progress updates.
 	/// </summary>
 	private NotificationManager	m_notificationManager = new NotificationManager();
+
+	/// <summary>
+	/// Latest reported progress, 0 while there is none.
+	/// </summary>
+	private float m_downloadProgress = 0f;
+
+	/// <summary>
+	/// Kept apart from the value, since 0 can be a real report.
+	/// </summary>
+	private bool m_hasDownloadProgress = false;
 	
 	/// <summary>
 	/// New songs start active and not in preview mode.
@@ -179,6 +190,8 @@
         // it in the log.
         Debug.Log(this.GetType().ToString() + "::HandleDownloadError: type=" + error.ErrorType.ToString() +
                   ", msg=" + error.Message + ", song=" + this.ToString());
+        // Progress of the failed download is dropped first, so a missing song never reports any.
+        this.ClearDownloadProgress();
         // The song is marked missing before the broadcast, so listeners reacting to DOWNLOAD_ERROR
         // already see the new state.
         this.UpdateDownloadState(DownloadState.DOWNLOAD_MISSING);
@@ -209,10 +222,44 @@
     }
 
 	/// <summary>
-	/// pct is forwarded unchanged; its range is up to the caller.
+	/// The latest value passed to UpdateDownloadProgress, or 0 while HasDownloadProgress is false.
+	/// </summary>
+	public float DownloadProgress
+	{
+		get
+		{
+			return m_downloadProgress;
+		}
+	}
+
+	/// <summary>
+	/// True once progress has been reported, until it is cleared, as a download error does.
+	/// </summary>
+	public bool HasDownloadProgress
+	{
+		get
+		{
+			return m_hasDownloadProgress;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the kept progress. Subclasses can call it when a download starts over.
+	/// </summary>
+	protected void ClearDownloadProgress()
+	{
+		m_downloadProgress = 0f;
+		m_hasDownloadProgress = false;
+	}
+
+	/// <summary>
+	/// pct is kept and forwarded unchanged; its range is up to the caller. It is stored before the
+	/// dispatch, so listeners reading DownloadProgress see the value they were sent.
 	/// </summary>
 	public void UpdateDownloadProgress(float pct)
 	{
+		m_downloadProgress = pct;
+		m_hasDownloadProgress = true;
 		this.NotificationManager.Dispatch<SongNotifications>(SongNotifications.SONG_DOWNLOAD_PROGRESS_UPDATE, pct);
 	}
 
